The type data store can look initialized before it is. While the first `Initialize` is still filling it in, another caller's `Initialize` returns immediately, and that caller's next search can fail with "ITypeDataStore requires initialization." Exact lookups of a model, a type data set or an element also walk the whole loaded data every time. The store should become ready in a single step, never mix data from two loads, and answer exact lookups without scanning everything. Results, order, exceptions and messages stay as they are, except that a type data set without a model no longer breaks a search; it just never matches a designation.

The store keeps its state in four separate places: three backing fields for the collections and the private `ModelsByDesignation` property. `Initialize` decides whether it has anything to do by looking at only one of them, `_balanceModels`, and that happens to be the first one it assigns. So the signal for "already loaded" goes up before the elements, the sets and the designation dictionary are in place.

Take two threads. The first has finished parsing and has just run `BalanceModels = parser.BalanceModels`. The second now calls `Initialize`, sees `_balanceModels != null` and returns. It then calls `SearchModel("AB12")`, which tests `ModelsByDesignation`, finds it null and throws InvalidOperationException with "ITypeDataStore requires initialization." From the second caller's side that message is plainly wrong, because it has just called `Initialize` and that call returned normally.

This is not a far-fetched way to use the class. The base balance state calls `Initialize` on its store, and at least one balance family calls it again inside `Task.Run`. Whether the two can overlap on one shared instance depends on how the store is registered, which still has to be checked, but the class should not depend on the answer.

There is a second, quieter form of the same fault. If two first calls overlap early enough, both parse, and their assignments can interleave. The store could then hold the models of one parse and the type data sets of the other. Anything that compares model objects by reference across those collections would probably miss matches, with no exception to point at the cause.

Reordering the assignments so that `_balanceModels` comes last would be the smallest repair. It would close the early return, but not the mixing of two parses, and it would rest on an ordering that the next person to touch the method can easily break. I prefer to make the half-filled state impossible to express: one private object holds everything that came out of one parse, and the store has a single reference to it that is either null or complete.

Publishing that reference goes through `Interlocked.CompareExchange`. The contents object is fully constructed before the exchange runs, and only the first one is accepted. Two overlapping first calls may still each read and parse the file, but the loser's result is dropped and both callers continue with the same data. A lock would avoid the duplicate parse as well, at the price of holding it during file access; I do not think a rare duplicate parse at startup justifies that.

With a single reference, the readiness test also needs only one home. Today the three getters each throw their own copy of the message, and each search has its own null test on top. In `SearchTypeDataSet` and `GetTypeDataElement` that test can never fire, because reading `TypeDataSets` or `TypeDataElements` already throws from the getter. One `Loaded` property that throws the same exception with the same text covers every path, and each member reads it once.

The contents object is also the natural place to deal with the scans. `SearchModel` compares the wanted designation with every entry of the dictionary, `SearchTypeDataSet` goes through all sets, and `GetTypeDataElement` walks the elements until it finds a match. The data does not change after loading, so the grouping can be done once, when the object is built. If there are models AB12, AB13 and XAB, `SearchModel("AB12")` makes three comparisons today; with a lookup it goes straight to the group for AB12 and returns its one member.

It is tempting to have `SearchModel` simply index `ModelsByDesignation`. I avoid that, because the present code compares `m.Value.Designation` and not the key, and I cannot take for granted that the two are always equal. A missing key would also give KeyNotFoundException where callers get InvalidOperationException today. Grouping the dictionary's values by their own `Designation` and keeping `Single` preserves both points: an unknown "ZZ9" yields an empty group and `Single` throws as before, and two models sharing a designation still make it throw as well.

For type data sets I group by the model's designation only and still test the TDNR with `==`. A combined key would be a little faster, but it would depend on `Tdnr` having an `Equals` and hash code that agree with its operator, and nothing here settles that. The remaining chain stays the same, including `OrderByDescending` on `ValidFrom`. Given two sets for the same TDNR and AB12, valid from 2015 and from 2018, both the present and the new lines return the 2018 one. A lookup keeps source order within a group and the sort is stable, so ties resolve as they do now.

Elements are grouped by `Type`, and the ID is matched with `First` and a predicate inside the group. That keeps the first match in file order, and it also keeps the exact failure text: `First` with a predicate reports that no matching element exists, while `First` on an empty group alone would word it differently. Within one type the ID match is still a walk, but a much shorter one than over all elements.

Building the groups up front does move some work. At present a set whose `BalanceModel` is null does harm only when a search reaches it with a matching TDNR, and then it surfaces as a NullReferenceException. If the grouping dereferenced it directly, one such set would make the whole store impossible to initialize. I therefore use the null-conditional access, so such a set lands under a null designation and no real designation finds it. The parser probably never produces one, but a loading failure would be a poor trade.

`SearchModels` keeps its full pass, because a wildcard pattern has to be tested against every designation; only its source of models and its readiness test change. The retry behaviour also holds: if reading, parsing or grouping throws, the exchange is never reached, the reference stays null and `Initialize` can be called again. The comment there has to speak of one publication instead of several fields, and the header should mention the lookups.

A test should pin down that every getter and search throws InvalidOperationException before `Initialize`, and still does after a load that failed. It should run several `Initialize` calls in parallel on one store, search immediately after each returns, and check that all callers see the same collection instances. On the lookup side it should cover an unknown designation, two sets differing only in `ValidFrom`, two with equal dates to fix the tie order, and an element ID that exists under a different type, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the type data file once and answers lookups over its contents. Initialize reads mfmt.txt
  * from the Dsm partition of the file store, parses it with a new TypeDataParser and keeps the
- * parser's read-only collections. Until then, every collection getter and search throws
+ * parser's read-only collections together with lookups built over them. All of it becomes
+ * available in one step. Until then, every collection getter and search throws
  * InvalidOperationException. The searches find models by exact or wildcard designation, the newest
  * type data set for a TDNR and model, and an element by type and ID.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace PRIRONOR.Calralio.Balance.BaseClasses.TypeData
 {
@@ -18,59 +20,24 @@
     {
         private readonly IFileStore _fileStore;
 
-        private IReadOnlyCollection<BalanceModel> _balanceModels;
-        private IReadOnlyCollection<TypeDataElement> _typeDataElements;
-        private IReadOnlyCollection<TypeDataSet> _typeDataSets;
+        // Null until Initialize has succeeded, then the complete result of exactly one parse.
+        private LoadedTypeData _loaded;
 
-        public IReadOnlyCollection<BalanceModel> BalanceModels
-        {
-            get
-            {
-                if (_balanceModels == null)
-                {
-                    throw new InvalidOperationException("ITypeDataStore requires initialization.");
-                }
+        public IReadOnlyCollection<BalanceModel> BalanceModels => Loaded.BalanceModels;
 
-                return _balanceModels;
-            }
-            private set => _balanceModels = value;
-        }
+        public IReadOnlyCollection<TypeDataElement> TypeDataElements => Loaded.TypeDataElements;
 
-        public IReadOnlyCollection<TypeDataElement> TypeDataElements
-        {
-            get
-            {
-                if (_typeDataElements == null)
-                {
-                    throw new InvalidOperationException("ITypeDataStore requires initialization.");
-                }
+        public IReadOnlyCollection<TypeDataSet> TypeDataSets => Loaded.TypeDataSets;
 
-                return _typeDataElements;
-            }
-            private set => _typeDataElements = value;
-        }
-
-        public IReadOnlyCollection<TypeDataSet> TypeDataSets
-        {
-            get
-            {
-                if (_typeDataSets == null)
-                {
-                    throw new InvalidOperationException("ITypeDataStore requires initialization.");
-                }
-
-                return _typeDataSets;
-            }
-            private set => _typeDataSets = value;
-        }
-
-        private IReadOnlyDictionary<string, BalanceModel> ModelsByDesignation { get; set; }
+        private LoadedTypeData Loaded =>
+            _loaded ?? throw new InvalidOperationException("ITypeDataStore requires initialization.");
 
         public void Initialize()
         {
-            // Later calls return at once. The fields are set only after Parse succeeds, so a
-            // failed parse leaves the store uninitialized and Initialize can be called again.
-            if (_balanceModels != null)
+            // Later calls return at once. The contents are published only after parsing and
+            // indexing succeed, so a failure leaves the store uninitialized and Initialize can
+            // be called again.
+            if (_loaded != null)
             {
                 return;
             }
@@ -81,13 +48,9 @@
 
             parser.Parse(fileContents);
 
-            BalanceModels = parser.BalanceModels;
-
-            TypeDataElements = parser.TypeDataElements;
-
-            TypeDataSets = parser.TypeDataSets;
-
-            ModelsByDesignation = parser.ModelsByDesignation;
+            // Overlapping first calls may each parse the file, but only the first result is kept,
+            // so every caller sees the same objects.
+            Interlocked.CompareExchange(ref _loaded, new LoadedTypeData(parser), null);
         }
 
         public TypeDataStore(IFileStore fileStore)
@@ -109,56 +72,65 @@
         /// </summary>
         public IReadOnlyCollection<BalanceModel> SearchModels(string designation)
         {
-            if (ModelsByDesignation == null)
-            {
-                throw new InvalidOperationException("ITypeDataStore requires initialization.");
-            }
-
             // Matching is case-sensitive against each model's Designation; no match gives an empty
             // collection.
-            return new ReadOnlyCollection<BalanceModel>(ModelsByDesignation.Where(m =>
+            return new ReadOnlyCollection<BalanceModel>(Loaded.ModelsByDesignation.Where(m =>
                     Regex.IsMatch(m.Value.Designation, WildCardToRegular(designation)))
                 .Select(x => x.Value).ToList());
         }
 
         public BalanceModel SearchModel(string designation)
         {
-            if (ModelsByDesignation == null)
-            {
-                throw new InvalidOperationException("ITypeDataStore requires initialization.");
-            }
-
             // Single throws InvalidOperationException when no model has exactly this designation.
-            return ModelsByDesignation.Where(m =>
-                    m.Value.Designation == designation)
-                .Select(x => x.Value).Single();
+            return Loaded.ModelsByExactDesignation[designation].Single();
         }
 
         public TypeDataSet SearchTypeDataSet(Tdnr tdnr, string modelDesignation)
         {
-            if (TypeDataSets == null)
-            {
-                throw new InvalidOperationException("ITypeDataStore requires initialization.");
-            }
-
             // When several sets share the TDNR and model, the one with the latest ValidFrom is
             // returned; First throws when none match.
-            return TypeDataSets.Where(s =>
-                    s.Tdnr == tdnr &&
-                    s.BalanceModel.Designation == modelDesignation)
+            return Loaded.TypeDataSetsByDesignation[modelDesignation]
+                .Where(s => s.Tdnr == tdnr)
                 .OrderByDescending(s => s.ValidFrom).First();
         }
 
         public TypeDataElement GetTypeDataElement(TypeDataElementType elementType, int elementId)
         {
-            if (TypeDataElements == null)
-            {
-                throw new InvalidOperationException("ITypeDataStore requires initialization.");
-            }
-
             // Returns the first match in file order and throws InvalidOperationException when no
             // element has this type and ID.
-            return TypeDataElements.First(e => e.Type == elementType && e.Id == elementId);
+            return Loaded.TypeDataElementsByType[elementType].First(e => e.Id == elementId);
+        }
+
+        /// <summary>
+        /// Everything taken from one parse, with the lookups that the exact searches use. Each
+        /// lookup keeps the source order within a group and gives an empty group for unknown keys.
+        /// </summary>
+        private sealed class LoadedTypeData
+        {
+            public IReadOnlyCollection<BalanceModel> BalanceModels { get; }
+            public IReadOnlyCollection<TypeDataElement> TypeDataElements { get; }
+            public IReadOnlyCollection<TypeDataSet> TypeDataSets { get; }
+            public IReadOnlyDictionary<string, BalanceModel> ModelsByDesignation { get; }
+
+            public ILookup<string, BalanceModel> ModelsByExactDesignation { get; }
+            public ILookup<string, TypeDataSet> TypeDataSetsByDesignation { get; }
+            public ILookup<TypeDataElementType, TypeDataElement> TypeDataElementsByType { get; }
+
+            public LoadedTypeData(TypeDataParser parser)
+            {
+                BalanceModels = parser.BalanceModels;
+                TypeDataElements = parser.TypeDataElements;
+                TypeDataSets = parser.TypeDataSets;
+                ModelsByDesignation = parser.ModelsByDesignation;
+
+                // Grouped by the model's own Designation, which need not equal the dictionary key.
+                ModelsByExactDesignation = ModelsByDesignation.Values.ToLookup(m => m.Designation);
+
+                // A set without a model goes under null, where no designation finds it.
+                TypeDataSetsByDesignation = TypeDataSets.ToLookup(s => s.BalanceModel?.Designation);
+
+                TypeDataElementsByType = TypeDataElements.ToLookup(e => e.Type);
+            }
         }
     }
 }
